When documentation is generated for a list of elements, an error in one element comes straight out of the run, so the elements after it probably never get documented.

One faulty element should not cost the others their turn. The run should go on to the end of the list and then fail once, with a message naming the failed elements and their errors, cut to ten entries plus a count of the rest. The processed count should cover only successes. Callers that stop early need to read the failures so far through `FailureReport`. A null entry still ends the run.

Next takes one element per call, hands it to pattern.ProcessElement, increments jobsExecuted and returns true. Nothing stands between ProcessElement and the caller, so any exception thrown for one element leaves Next immediately. Whoever drives the job then has an error in hand instead of a true or false, and the natural reaction of a progress loop is to stop. The elements further down the list are probably never reached.

That is a poor trade for this kind of job. The elements are handed to the pattern one at a time, and the failure of one says little about the next. A user documenting a large process wants everything that can be produced, plus a clear account of what could not. Today they get the part before the first fault and one error that does not say which element it belongs to, unless the pattern happens to mention it.

Take three elements with the display texts "Check order", "Approve" and "Ship", and let the second throw with the message "Template missing". Under the present lines the first call returns true, the second throws, and Statistic1 shows "1", because the increment comes after the call that failed. "Ship" is only processed if the caller swallows the exception and calls again, which I do not expect it to do.

With the new lines the same list gives true three times. The fourth call, the one that would have returned false, raises an exception whose message is "Approve: Template missing" and whose inner exception is the original one, stack trace included. Statistic1 ends at "2". A fifth call returns false, because the failures count as delivered once they have been raised.

The place to catch is inside Next, around the processing of a single element. Catching in the caller would also be possible, since the enumerator has already moved on when the exception escapes and another call would pick up the following element. But that puts knowledge of this job into a general progress loop, and such a loop cannot tell a failed element from a broken job.

I do not want to catch and merely remember. If Next just returned true and finally false, a run with failures would look exactly like a clean one to a caller that knows nothing new. The job is created inside DocumentPattern from its elements and itself, and that code has no reason to ask for anything extra today. Raising at the end keeps the guarantee that a failure surfaces as an exception from Next. What changes is the moment, the type and the message: an ApplicationException at the end of the list, where the pattern's own exception used to come out at once. A caller that catches a specific type has to look at the inner exception instead, and that is worth checking before this goes in.

A run that is cancelled halfway never reaches the end, so the final exception never comes. For that case the text is also available through FailureReport, which can be read at any time and is empty as long as nothing has failed. The final exception uses the same property for its message, so there is only one place that shapes the text.

A failed element still counts as a turn, which is why Next returns true for it. If it returned false the run would end there, which is the very thing I am trying to avoid. The counter is another matter: jobsExecuted is incremented only after ProcessElement has come back, and I keep it inside the try in that order. At the end, a processed number below the total therefore matches the elements listed as failed, and the comment in Statistic1 says so.

One exception must not be treated as an element's fault. If the job runs on a worker thread and cancelling aborts that thread, a general catch would see a ThreadAbortException and note it against whatever element was being processed. The runtime would raise it again anyway, but the report would carry a false entry. I rethrow it explicitly before the general catch, so that nothing is recorded for it.

Building the entry needs care too, because the element that has just failed may also fail when asked for its DisplayText. That read gets its own try, and an error there leaves the text empty. An empty or null text falls back to the position in the run, computed from the successes and failures so far plus one. Elements such as gateways are often unnamed, so this is not exotic: if "Approve" had no text, its entry would read "#2: Template missing", which still lets the user find it.

Some faults hit every element, for example a target that cannot be written. With a long list the message would then grow beyond what any dialog can show. I list the first ten entries and finish with a count of the others, so twelve failing elements give ten lines followed by "... (+2)". I use a bare number rather than a sentence because this text has no resource entry behind it, and a number needs no translation.

A null entry ends the run today, and the comment in Next states this deliberately. I leave it alone, but the path matters: it falls through to the same return false as the real end of the list, so the collected failures have to be raised there as well. Raising them directly before that return covers both cases. If a caller carries on past a null entry and a later element fails, the pending flag is set again and the next end reports it, so nothing is lost.

What I cannot settle from here is the state a failed element leaves behind. If a pattern writes into a shared document and dies halfway, the next element may start from an odd position. That risk probably depends on the individual pattern and should be checked with the real ones. Even so, a complete document with one damaged section is more useful than one that stops there, and the damaged section is named.

A test should use a pattern that throws for chosen elements. It should pin down that all three elements are offered to the pattern when the second fails, that Next gives three true results, then one exception carrying the first error inside, then false, and that Statistic1 reads "2". Further cases are a clean list that ends in a plain false with an empty report, an unnamed element reported by position, twelve failures cut to ten plus the count, and FailureReport read before the end.

@@ -2,8 +2,13 @@
  * A progress-dialog job that applies a DocumentPattern to a list of BPMN elements, one element per
  * Next call. It counts the elements processed and reports, through the IJobExecutor members, the
  * current element's display text and the processed and total counts.
+ * An element whose processing fails does not stop the run: the failure is kept, the remaining
+ * elements get their turn, and Next raises the failures together at the end of the list.
  */
+using System;
 using System.Collections;
+using System.Text;
+using System.Threading;
 using PelvoLin.ProcessModeler.Core;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.Util;
@@ -21,6 +26,13 @@
 		private int             jobsTotal;
 		private int             jobsExecuted;
 
+		// Failures listed one by one in FailureReport; any further ones are only counted.
+		private const int       MaxReportedFailures = 10;
+
+		private ArrayList       failureLines = new ArrayList();
+		private Exception       firstFailure;
+		private bool            failuresPending;
+
 		/// <summary>
 		/// Leaves the enumerator and pattern unset, so Next can only run after the two-argument
 		/// constructor.
@@ -51,18 +63,33 @@
 		{
 			// Returns false at the end of the list and also when the current entry is null, so a
 			// null entry ends the run early. Example: three elements give three true results and
-			// then false, with Statistic1 showing "3".
+			// then false, with Statistic1 showing "3". If the second of them fails, there are
+			// still three true results, Statistic1 ends at "2", and the call that would return
+			// false raises the collected failures instead.
 			if (enumerator.MoveNext())
 			{
 				BPMNElement element = (BPMNElement)enumerator.Current;
 				if (element != null)
 				{
-					pattern.ProcessElement(element);
-					jobsExecuted++;
+					try
+					{
+						pattern.ProcessElement(element);
+						jobsExecuted++;
+					}
+					catch (ThreadAbortException)
+					{
+						// The run itself is being stopped; that is not the element's fault.
+						throw;
+					}
+					catch (Exception ex)
+					{
+						RecordFailure(element, ex);
+					}
 
 					return true;
 				}
 			}	
+			RaisePendingFailures();
 			return false;
 		}
 
@@ -99,6 +126,7 @@
 		{
 			get
 			{
+				// Failed elements are not counted here; they appear in FailureReport.
 				return jobsExecuted.ToString();
 			}
 		}
@@ -136,5 +164,69 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The failures so far, one line per element with its display text and error message.
+		/// Empty when nothing has failed. Can be read at any time, also after a cancelled run.
+		/// </summary>
+		public string FailureReport
+		{
+			get
+			{
+				StringBuilder report = new StringBuilder();
+				int shown = Math.Min(failureLines.Count, MaxReportedFailures);
+				for (int i = 0; i < shown; i++)
+				{
+					if (i > 0)
+					{
+						report.Append(Environment.NewLine);
+					}
+					report.Append((string)failureLines[i]);
+				}
+				if (failureLines.Count > shown)
+				{
+					report.Append(Environment.NewLine);
+					report.Append("... (+" + (failureLines.Count - shown).ToString() + ")");
+				}
+				return report.ToString();
+			}
+		}
+
+		private void RecordFailure(BPMNElement element, Exception failure)
+		{
+			string text = null;
+			try
+			{
+				text = element.DisplayText;
+			}
+			catch
+			{
+				// A broken element may not even have a readable text; its position is used then.
+			}
+			if (text == null || text.Length == 0)
+			{
+				text = "#" + (jobsExecuted + failureLines.Count + 1).ToString();
+			}
+
+			failureLines.Add(text + ": " + failure.Message);
+			if (firstFailure == null)
+			{
+				firstFailure = failure;
+			}
+			failuresPending = true;
+		}
+
+		/// <summary>
+		/// Raises the recorded failures as one exception, with the first of them as the inner
+		/// exception. They are raised only once, so a further call of Next returns false.
+		/// </summary>
+		private void RaisePendingFailures()
+		{
+			if (failuresPending)
+			{
+				failuresPending = false;
+				throw new ApplicationException(FailureReport, firstFailure);
+			}
+		}
 	}
 }
